Building an EcgCharacteristic from a list of segments only works when every segment holds at least 256 bytes and there are no more than 82 of them. One shorter segment, such as a partial last one, throws ArgumentException and the whole recording is lost. Segments past the 82nd vanish without any sign.

Accept short segments, with the missing bytes left zero and later segments keeping their positions. Keep every segment of a longer recording, even though Value then exceeds 20992 bytes. Recordings that work today must give the same Value, and bytes beyond a segment's first 256 stay ignored.

The constructor that takes a list of segments allocates a fixed array of 20992 bytes, which is 82 times 256, and walks the list with a running offset. For each segment it copies exactly 256 bytes and moves the offset on by 256. Everything about the result therefore rests on two assumptions: that each segment is at least 256 bytes long, and that there are at most 82 segments. Neither is checked in a way that helps the caller.

The first assumption fails loudly. Array.Copy is told to take 256 bytes whatever the length of the source, so a segment of 100 bytes makes it throw ArgumentException. The exception leaves the constructor, so no object comes into being and the good segments before the short one are lost too. A recording whose length is not a multiple of 256 probably ends in just such a segment, so this is ordinary data and not misuse.

The second assumption fails quietly, which is worse for a measurement. When the offset plus 256 exceeds the array length, the loop breaks. The 83rd segment is the first to meet that condition, and it and everything after it disappear. The caller gets a Value that looks complete and has no means of telling that the end of the trace is gone.

Take segments of 256, 256 and 100 bytes. Today the first two land at bytes 0 to 511 and the third throws. With the new code the third goes to bytes 512 to 611, and the remaining 20380 bytes of the 20992 are zero. Now take 83 full segments. Today Value is 20992 bytes long and the last segment is missing. Afterwards it is 21248 bytes long, and the last segment sits at bytes 20992 to 21247.

For a short segment there are two sensible placements: close the gap so that the next segment follows directly, or leave the rest of the 256 bytes zero. I choose the second. The present loop already puts segment n at n times 256, and whatever reads Value probably depends on those positions. Closing up would shift everything after a short segment in the middle of the list, and later samples could be read from the wrong place. For a short segment at the end the two choices give the same bytes.

The obvious smaller repair is to limit the copy count to the segment's length and leave the rest alone. That cures the exception but keeps the silent loss at the end, and both come from the same belief that a recording has one fixed shape. Throwing when there are too many segments would at least be honest, but it would turn a recording that is mostly usable today into one that cannot be wrapped at all. Sizing the array from the list keeps the data and needs no new failure.

The array must not shrink for short recordings, though. Three segments give 20992 bytes today, and a reader may count on that size. So the number of slots is the larger of the segment count and 82. For every list of up to 82 segments of 256 bytes or more, the length and the contents come out exactly as before. Only lists that throw or lose data today get something different.

Segments longer than 256 bytes are the case I deliberately leave alone. Their extra bytes are ignored now, and I cannot tell from this code whether that extra is a trailer that should be skipped or samples that should be kept. Spreading it over a further slot would move all later segments for callers whose input works today. The copy count is therefore the smaller of the segment length and 256, which covers short and long segments with one expression.

Once the array always has room for the whole list, the bounds check has no job left, and neither does the running offset. The position follows from the index. I move the copy into a small static helper that takes the slot number, so the rule about short and long segments is written down in one place, next to the line that applies it. The values 256 and 82 become named constants, because the sizing and the copying must agree on the slot length and the literal 20992 hides how it is made up.

A few edges are worth settling. An empty list still gives 20992 zeros. An empty segment in the list takes a slot of zeros instead of throwing, consistent with the rule for short ones. A null entry is still an error, but it now surfaces as NullReferenceException from reading its length, where Array.Copy reports ArgumentNullException today. I add no handling for it, since a null segment is a fault in the caller and not a shape that a recording can take.

The one consequence outside this constructor is that Value can now be longer than 20992 bytes. Code that reads it by its Length simply sees more data. Code that reads only the first 20992 bytes finds the same content there as before. Whether any reader insists on that exact length still has to be checked, so I state the length rule on the Value property, where someone writing such a reader would look.

Tests should pin down the layout and not just the absence of an exception. One case has segments of 256, 256 and 100 bytes and checks the boundary at bytes 611 and 612 as well as the total length. Another puts the short segment in the middle and checks that the next one starts at its usual multiple of 256. Lists of 82 and 83 full segments should give 20992 and 21248 bytes with the last segment present, and a segment of 300 bytes should contribute only its first 256.

@@ -3,6 +3,9 @@
  * its Value. Only Value and the constructors do anything; every other member throws
  * NotImplementedException and ValueUpdated is never raised in this class, so the object suits only
  * code that reads Value.
+ *
+ * A recording given as a list of segments gets one slot of 256 bytes per segment, in list order. A
+ * short segment leaves the rest of its slot zero, so the segments after it keep their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,17 @@
 {
   public class EcgCharacteristic : ICharacteristic
   {
+    /// <summary>
+    /// Size in bytes of the slot that each segment of a recording gets in Value.
+    /// </summary>
+    private const int SegmentLength = 256;
+
+    /// <summary>
+    /// Slots that Value has at least when it is built from segments, however few are given. A
+    /// longer recording gets as many slots as it has segments.
+    /// </summary>
+    private const int MinimumSegmentCount = 82;
+
     private byte[] value;
 
     public EcgCharacteristic(byte[] bytes)
@@ -32,23 +46,19 @@
       Value = header.Raw;
     }
 
+    /// <summary>
+    /// Lays the segments out in list order, each at the start of its own slot of 256 bytes.
+    /// Example: segments of 256, 256 and 100 bytes fill bytes 0 to 611 and leave 20380 zeros.
+    /// </summary>
     public EcgCharacteristic(List<byte[]> segments)
     {
-      // Room for 82 segments of 256 bytes; positions that are not filled stay zero.
-      var value = new byte[20992];
-      var offset = 0;
-      foreach (var bytes in segments)
+      // Short recordings still get the full 20992 bytes, longer ones get room for every segment.
+      // Positions that are not filled stay zero.
+      var slotCount = Math.Max(segments.Count, MinimumSegmentCount);
+      var value = new byte[slotCount * SegmentLength];
+      for (var slot = 0; slot < segments.Count; slot++)
       {
-        // Segments past the 82nd are dropped. Each segment must have at least 256 bytes or
-        // Array.Copy throws ArgumentException, and bytes after its first 256 are ignored. Example:
-        // three segments fill bytes 0 to 767 and leave 20224 zeros.
-        if (offset + 256 > value.Length)
-        {
-          break;
-        }
-
-        Array.Copy(bytes, 0, value, offset, 256);
-        offset += 256;
+        CopyToSlot(segments[slot], value, slot);
       }
 
       Value = value;
@@ -60,6 +70,10 @@
 
     public string Name => throw new NotImplementedException();
 
+    /// <summary>
+    /// The wrapped bytes. When they are built from segments, the length is a multiple of 256 and at
+    /// least 20992, but more for a recording of over 82 segments. Readers should go by Length.
+    /// </summary>
     public byte[] Value
     {
       get => value;
@@ -115,5 +129,15 @@
     {
       throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Copies one segment to the start of its slot. A segment shorter than the slot leaves the rest
+    /// of it untouched, and bytes after the first 256 of a longer one are ignored.
+    /// </summary>
+    private static void CopyToSlot(byte[] segment, byte[] target, int slot)
+    {
+      var count = Math.Min(segment.Length, SegmentLength);
+      Array.Copy(segment, 0, target, slot * SegmentLength, count);
+    }
   }
 }
